A flush list always keeps two days of profiling data, and nothing outside it can change that. A busy terminal may want only a few hours in memory, while someone chasing a slow problem may want a week. Let the owner of a list choose how long flushes are kept, at creation or later. A new limit should apply to stored flushes at once, without losing the flush still being filled. Zero or negative limits should be refused. A copied list should keep its source's limit. Lists with no chosen limit still keep two days, and the sentence and serialized formats stay the same.

The retention period is a fixed value today. FlushList holds m_tsSpanOfDataToStore as a readonly field set to TimeSpan.FromDays(2), and RemoveOldData compares each flush's age, measured from StartDate, against it. Nothing sets it from outside, so every list drops data at the same age whatever the terminal is used for. The mechanism for dropping old data is already right; only the number behind it is out of reach.

I make the span a property, SpanOfDataToStore, and add a constructor that takes it. The parameterless constructor stays as it is, and the field starts from a two-day default, so code that builds a list without naming a span keeps the present limit. A constructor argument alone would be smaller, but the profiling target calls Add, Clear and ClearPeeks on one m_logData, so that list is probably long-lived. Changing its limit by building a new list would throw away the measurements the change is meant to manage.

The setter trims straight away. If it only stored the value, a shorter limit would wait until Add next opens a flush after an existing one, because that is where RemoveOldData is called. Someone who lowers the limit to free memory would see no effect for an unpredictable time. Trimming on every assignment, longer spans included, also keeps the rule simple: after assignment, no finished flush is older than the span.

The trap is the current flush. RemoveOldData may drop it from m_lstFlush without touching m_Current. In Add that is harmless, since the next statement opens a new Flush from m_Current.EndDate and replaces m_Current. From a setter it would not be harmless: m_Current would still point at a flush that is no longer in the list, and peek channels arriving before the next flush opens would go into an object nobody reads. So RemoveOldData takes a bKeepCurrent argument. The setter passes true and Add passes false, which leaves the removal in Add exactly as it is.

I considered setting m_Current to null when it is trimmed, but that loses the EndDate from which the following flush starts, and with it the continuous sequence of windows. Keeping one over-age flush until its successor opens is the milder outcome, and the next regular removal in Add takes it away if it is still too old. On a list with no current flush, the comparison with m_Current never matches a stored flush, so every over-age entry goes.

Take a list with a finished flush that started at 02:00 and a current one that started at 08:00. At 10:00 their ages are eight and two hours, so under the fixed two days both stay and there is no way to ask for less. With the new property set to one hour at 10:00, the 02:00 flush goes immediately and the 08:00 one stays because it is current. When Add later opens the next flush, it calls the removal with false and the 08:00 flush goes as well, while the new one still begins at its EndDate.

The opposite direction works through the same comparison. A flush that started three days ago is 72 hours old, which is more than 48, so the present removal drops it. With a span of seven days, 72 is less than 168 and it stays. The comparison remains strictly greater than, so a flush whose age equals the span exactly is kept. TimeSpan.MaxValue therefore acts as keep everything, since no age can exceed it and the subtraction involves only the two dates.

Zero and negative spans make no sense here: almost every flush would count as overdue the moment the next one opened. The setter throws ArgumentOutOfRangeException before it stores anything, so a refused value leaves both the old limit and the stored flushes alone. The constructor goes through the same property and gets the same check without repeating it.

Clone needs a change too. It starts from new FlushList(), which would quietly give the copy two days again. The profiling target returns a clone of its log data, so a caller who continued adding to that copy would get a different limit from the source. Passing the span to the constructor solves this, and because the list is still empty at that point, the trim there removes nothing and all source flushes are copied. I leave the property without SerializeAttribute, so the serialized form should not change, and I do not add the span to the sentences; a list rebuilt from a reply begins with the default.

Tests should pin the default of two days, immediate removal on assignment, and survival of an over-age current flush, with a channel added right afterwards visible in Items. They should also check that a refused span leaves the previous value in force and that a clone reports the same span and the same number of flushes. Ages depend on DateTime.UtcNow, so the tests need channels with old creation dates and generous margins rather than exact boundaries. Whether the limit is ever set while another thread reads the list still has to be checked on the calling side, because the setter takes no lock.

@@ -1,6 +1,7 @@
 /*
- * Records profiler channel measurements in time windows called flushes, keeps about two days of
- * them, and converts them to and from NMEA sentences. A FlushList receives each CalcChannel and
+ * Records profiler channel measurements in time windows called flushes, keeps them for a limited
+ * span (two days unless the owner of the list chooses another), and converts them to and from
+ * NMEA sentences. A FlushList receives each CalcChannel and
  * either opens a new Flush or reuses its current one. That Flush wraps the channel as a
  * CalcChannelBag, whose LabelResultBag entries hold per-label counts and times. Same-label results
  * and whole bags are combined by summing times and counts and widening date ranges, and each rate
@@ -544,8 +545,9 @@
     }
 
     /// <summary>
-    /// List of flushes with one current flush that receives new channels; flushes older than two
-    /// days are dropped each time a new flush follows an existing one.
+    /// List of flushes with one current flush that receives new channels; flushes older than
+    /// SpanOfDataToStore (two days by default) are dropped each time a new flush follows an
+    /// existing one, and whenever that span is set.
     /// </summary>
     [SerializeAttribute(Name = "FlushList")]
     public class FlushList : ICloneable
@@ -562,7 +564,36 @@
         /// is used instead; otherwise it holds the time Clear ran.
         /// </summary>
         DateTime m_dtMinDate = DateTime.MinValue;
-        readonly TimeSpan m_tsSpanOfDataToStore = TimeSpan.FromDays(2);
+        static readonly TimeSpan m_tsDefaultSpanOfDataToStore = TimeSpan.FromDays(2);
+        TimeSpan m_tsSpanOfDataToStore = m_tsDefaultSpanOfDataToStore;
+
+        /// <summary>
+        /// How long a flush is kept, counted from its StartDate. Setting it drops the overdue
+        /// flushes at once, except the current one, which stays until a new flush follows it. A
+        /// span that is zero or negative throws ArgumentOutOfRangeException and changes nothing.
+        /// The span is part of neither the serialized form nor the NMEA sentences.
+        /// </summary>
+        public TimeSpan SpanOfDataToStore
+        {
+            get { return m_tsSpanOfDataToStore; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The span of data to store must be positive.");
+
+                m_tsSpanOfDataToStore = value;
+                // m_Current still receives channels, so it must not leave the list here.
+                RemoveOldData(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty list that keeps its flushes for the given span instead of two days.
+        /// </summary>
+        public FlushList(TimeSpan tsSpanOfDataToStore)
+        {
+            SpanOfDataToStore = tsSpanOfDataToStore;
+        }
         
         public FlushList(){}
 
@@ -617,13 +648,14 @@
         }
 
         /// <summary>
-        /// Drops each flush whose StartDate is more than two days before now, the current one
-        /// included if it is that old; m_Current itself is not changed here.
-        /// </summary>
-        void RemoveOldData()
+        /// Drops each flush whose StartDate is more than SpanOfDataToStore before now. The current
+        /// one is dropped too if it is that old, unless bKeepCurrent is set; m_Current itself is
+        /// not changed here, so only a caller that replaces it may pass false.
+        /// </summary>
+        void RemoveOldData(bool bKeepCurrent)
         {
             DateTime dtNow = DateTime.UtcNow;
-            m_lstFlush.RemoveAll(f => dtNow - f.StartDate > m_tsSpanOfDataToStore);
+            m_lstFlush.RemoveAll(f => dtNow - f.StartDate > m_tsSpanOfDataToStore && !(bKeepCurrent && f == m_Current));
         }
 
         public Flush this[int index]
@@ -705,7 +737,7 @@
                 // flush from 10:10 to 10:11.
                 if (m_Current != null)//if created
                 {
-                    RemoveOldData();//we first delete all overdue flushes
+                    RemoveOldData(false);//we first delete all overdue flushes
 
                     //append a new flush ended with Now
                     m_Current = new Flush(m_Current.EndDate, bIsPeek);
@@ -793,11 +825,11 @@
         /// <summary>
         /// Only the flushes are deep-copied: the clone's current flush is null and its m_dtMinDate
         /// is MinValue, so Add on the clone opens a new flush rather than continuing the last
-        /// copied one.
+        /// copied one. The clone keeps the same SpanOfDataToStore.
         /// </summary>
         public object Clone()
         {
-            FlushList clone = new FlushList();
+            FlushList clone = new FlushList(m_tsSpanOfDataToStore);
             foreach (var v in m_lstFlush)
             {
                 clone.m_lstFlush.Add((Flush)v.Clone());
